The garage tests check several per-car and global choices, but some never check that the choice is still there when the garage itself is loaded again. The car choice and the gearbox choice are only read back by the race scene. The spoiler and gear-panel tests save values per car but never reload to see them return. A wrapped spoiler step is never checked as saved. The tests should also reload the garage and confirm that each of these choices comes back. That protects the main promise that a player's setup is kept between visits.

The file's header says that tests reload the garage or load race scene 11 to show that a choice survives a load. Several tests stop halfway. The car test changes the car to 2-m3 and loads scene 11 to show that the race spawner reads car_index. It never loads scene 0 again. That means nothing shows the garage itself comes back on the chosen car, or that a fresh garage still spawns only one car under parent.

The gearbox test has the same gap. It sets auto_toggle off, clicks gearbox change, and checks that gear is 1 and that manual is shown. Then it loads scene 11 and checks the race side: the toggle is off, useAutomaticGear and autoReverse are false, and manual is active. The garage side after a reload is never checked. I will add load(0) after the race checks. Then I confirm that auto_toggle is still off, manual is active, auto is hidden, and gear still reads 1.

The spoiler test already checks that one click saves 4 under 1-m3spoiler. Its last step sets 2-m3spoiler to 18 and clicks once, and the spoiler wraps to spoiler0. The test checks only the spoiler on screen, not the stored value. So a wrap that showed spoiler0 but left 18 saved would pass. I will assert that 2-m3spoiler is 0 after that click. Before the change, that value is never checked. After it, the test requires 0.

Next the test reloads the garage. At that point the current car is 2-m3, because the last moves were pre and then next, and car changes are saved at click time, as the scene 11 check in the car test shows. So the fresh garage should show spoiler0. Then "click ui pre" with "frames 1" goes to 1-m3. The earlier waits after car changes show that a frame is needed before the spoiler updates, so I keep the same pattern. Its saved 4 must show as spoiler4, with a single child under spoilers, so an old spoiler left behind would fail.

The gear-panel test ends on 2-m3, which has no saved values, after 1-m3 was saved with 6 gears and the limiter off. I will reload the garage and run "click ui pre" and "click gears Start", the same way the test already refreshes the panel. Then the slider must read 6 and the cutter must be off. The opening lines of the test show that sending Start applies the saved values to the car: a load with 4 gears and cut 1 gives a maxEngineRPM of 5000. So after pre and Start, maxEngineRPM should be 7500, the value the test already sees for 6 gears with the limiter off. I leave gear_text out of this block. The only check of it so far comes right after the gear_count click, and it is probably set only there, so checking it after Start would assume more than the test shows.

I could write a new test for each reload, but each one would have to repeat the setup of its parent test. The value of these checks is that they read back exactly what that test just saved. Adding them at the end of the existing tests keeps that link. It also leaves every current assertion and its order as it is. No existing check is loosened or dropped. Each reload comes after all the old assertions, so the earlier flow is unchanged.

One example for the car test: today the run ends with car.name equal to "2-m3(Clone)" in scene 11. With the new lines it continues with load(0), which must again give "2-m3(Clone)" and a childCount of 1 under parent. A garage that fell back to index 0 would show "1-m3(Clone)" and fail. In the gearbox test, a garage that reset the toggle on load would make the isOn check fail even though PlayerPrefs still holds 1.

The reloads use only helpers the file already calls: load, run, find, car, child, rcc and PlayerPrefs. So no import or new helper is needed, and no test name changes. The header comment stays true, because these tests now reload the garage as well as load scene 11.

@@ -41,6 +41,10 @@
 		// Scene 11 builds a race, whose spawner reads the same car_index.
 		load(11);
 		Assert.Equal("2-m3(Clone)", car.name);
+		// Back in the garage the same car is shown, and a fresh load spawns only that one car.
+		load(0);
+		Assert.Equal("2-m3(Clone)", car.name);
+		Assert.Equal(1, find("parent").transform.childCount);
 	}
 
 	[Fact]
@@ -93,6 +97,14 @@
 		PlayerPrefs.SetInt("2-m3spoiler", 18);
 		run("click ui pre", "frames 1", "click ui next", "frames 1", "click ui change_spo");
 		Assert.Equal("spoiler0(Clone)", child("spoilers", 0));
+		Assert.Equal(1, find("spoilers").transform.childCount);
+		// The wrap is saved like any other step, and after a reload each car shows its own
+		// saved spoiler again.
+		Assert.Equal(0, PlayerPrefs.GetInt("2-m3spoiler"));
+		load(0);
+		Assert.Equal("spoiler0(Clone)", child("spoilers", 0));
+		run("click ui pre", "frames 1");
+		Assert.Equal("spoiler4(Clone)", child("spoilers", 0));
 		Assert.Equal(1, find("spoilers").transform.childCount);
 	}
 
@@ -126,6 +138,13 @@
 		run("click ui next", "click gears Start");
 		Assert.Equal(5f, find("gear_slider").GetComponent<Slider>().value);
 		Assert.False(find("cutter").GetComponent<Toggle>().isOn);
+		// After a reload, going back to 1-m3 shows the six gears and the limiter saved above, and
+		// the car gets the matching rev limit.
+		load(0);
+		run("click ui pre", "click gears Start");
+		Assert.Equal(6f, find("gear_slider").GetComponent<Slider>().value);
+		Assert.False(find("cutter").GetComponent<Toggle>().isOn);
+		Assert.Equal(7500f, rcc.maxEngineRPM);
 	}
 
 	[Fact]
@@ -142,6 +161,12 @@
 		Assert.False(RCC_Settings.Instance.useAutomaticGear);
 		Assert.False(RCC_Settings.Instance.autoReverse);
 		Assert.True(find("manual").activeSelf);
+		// Reloading the garage keeps manual selected there too.
+		load(0);
+		Assert.False(find("auto_toggle").GetComponent<Toggle>().isOn);
+		Assert.True(find("manual").activeSelf);
+		Assert.False(find("auto").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("gear"));
 	}
 
 	[Fact]
